The form tests stop short in several places. Only "six" is tried as a bad entry, so a cleared box or a value typed with a unit is never checked. Nobody checks that the form works again with a good value after a failure. The heating table test counts rows and fields but never looks at the cells. Nor does anything check that the check gives the rated figures again after an off-rating run. The tests should cover recovery, more bad entries, and a numeric, ordered heating table, so that a stale file handle or a garbled table is caught.

Every test drives Form1 by reflection. A text box is read as a non-public property, a button press is an invoke of its `_Click` handler, and each test runs on a fresh form in a throwaway working directory that receives the CSV files. The three tests pin down a few things. The rated run of Button6 gives "31.5", "28.0" and "-> OK". The -5 run gives a heating capacity between 1 and 31.4. Tempheat.csv holds 12 nine-field rows from -20 to 15. After "six", the four table handlers throw an InvalidCastException and all five table buttons are enabled again.

Several things are left open. The heat-exchanger test runs "6" and then "-5", and stops there. If the handler carried something from one run into the next, such as an accumulated value or a label that is only set on one branch, no test would notice. Running "6" again as a third run on the same form and expecting the same three rated texts as the first run closes that gap cheaply. It also uses the `Run` helper that already exists.

The heating table test takes the right slice of the file but only checks its shape. A row like ",15,,,,,,," also has 9 fields and would pass. A row where a number is written with a comma as the decimal mark would not pass, because it would split a value across two fields and give more than 9. I want every field after the label to parse as a number, with the point as the decimal mark. The point is what the label "31.5" already uses, and a comma-separated file cannot use anything else. So the parse uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. The empty first field of later rows is the label, so the check skips the first field of each row.

The outdoor column deserves its own check. The current lines only say rows[0] starts with "Outdoor,-20," and rows[11] starts with ",15,". Nothing stops the middle rows from being out of order or repeated. I parse the second field of each row. I assert the ends are -20 and 15 and that each value is strictly greater than the one before. I keep the step size out of the assertion. The 12 rows between -20 and 15 are probably not evenly spaced, and the test should not fix a spacing it has no grounds for.

The slice of Tempheat.csv is needed twice now: in the table test and in a new recovery test. I move the SkipWhile/Skip/TakeWhile chain into a small static helper next to `Press`. The header line ",,15,17,19,20,21,23,25" and the stop at the first empty line stay exactly as they are, so the table test reads the same rows as today. A second helper tells whether a cell is a number, so the nested `Assert.All` stays readable.

For bad entries, the test becomes a Theory over "six", "6 C" and "". The handlers probably convert the text with a Visual Basic style conversion. "six" raising InvalidCastException rather than reading as 0 points that way, and that conversion rejects an empty string and a trailing unit in the same way. So all three entries should give the same wrapped InvalidCastException from Button2, Button3, Button5 and Button6. They should also leave all five buttons enabled and a two-line Tempcool.csv. The empty box matters most, because clearing a field is the most likely slip a user makes. The "Tempcool.csv" count stays at 2 for every entry. A cleared box must not write more or less of the cooling header than a word does. The comment that says the handlers fail on "six" has to speak of the entry instead, since it would otherwise be false for two of the three cases.

The biggest gap is recovery. The failure test shows that Tempcool.csv was closed, but says nothing about Tempheat.csv or about the form's state after Button6 throws. If the heating writer is left open when the conversion fails, the next valid press would hit an IOException when it tries to rewrite the file. A user would see the form break for good after one typo. The new test types "six", confirms Button6 throws the wrapped InvalidCastException, and then puts "6" back. It presses Button6 again and expects "31.5", "28.0" and "-> OK", plus a heating table of 12 rows read through the shared helper. Those expected values come straight from the first test's rated run, so the new test asserts nothing about Form1 that is not already pinned elsewhere.

Here is how the example inputs fare. Under the current lines, an entry of "" is never pressed at all. With the Theory it should make each of the four handlers throw, with InvalidCastException as the inner exception, and then find Button2 through Button6 all enabled. The sequence "6", "-5", "6" shows the difference in the first test. Today the test ends after asserting that the -5 capacity is in range and that Tempheat.csv exists. With the new lines, the third run must show "31.5" in HeatCapaTxt again, "28.0" in CoolCapaTxt and "-> OK" in Result_HeV.

Most of the other approaches the file itself suggests seem worse. I could add "" and "6 C" as extra loops inside the existing Fact. But then one failure would hide which entry caused it, and each entry would not get a fresh form and folder, which `InNewFolder` exists to provide. I could also fold recovery into the Theory. But that test already covers four handlers, and mixing in a rated-value check would blur what each test is about. A separate test with a clear name reports the stale-file case as its own failure.

As for edge cases, the table test still indexes rows[11] and outdoor[11] only after `Assert.Equal(12, rows.Length)`. A short table therefore fails on the count and not with an index error. The monotonic loop passes a message naming the row and both values, so a failure points at the bad pair. `double.Parse` on the outdoor field runs only after the numeric check has passed for every cell, so a malformed cell is reported by that check and not by a stray FormatException. The recovery test reuses the folder that the failed press wrote into. That reuse is intended, because it is the situation a user would be in.

No names other code relies on change. The three existing test names stay, including the one that turns into a Theory. `Control`, `Press` and `InNewFolder` keep their signatures, and the last sentence of the header comment grows to name the new coverage. Every assertion that is there today is kept as it is. The new cases only add checks on top of them.

@@ -2,10 +2,12 @@
  * Drives Form1's private handlers by reflection. Controls are read as non-public instance
  * properties by name, and a button press is a call to its name_Click method. Each test gets a
  * fresh form in its own temporary working directory, which receives the CSV tables the handlers
- * write. The tests cover the heat-exchanger check's labels, the heating table's shape, and whether
- * the buttons come back after a non-numeric entry.
+ * write. The tests cover the heat-exchanger check's labels, the heating table's shape and contents,
+ * whether the buttons come back after a non-numeric entry, and whether the form works again once a
+ * numeric entry replaces a bad one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,15 @@
     /// why one test unwraps InnerException.
     /// </summary>
     static void Press(Form1 form, string button) => typeof(Form1).GetMethod(button + "_Click", Members).Invoke(form, new object[] { form, EventArgs.Empty });
+
+    /// <summary>
+    /// The rows of the heating table in Tempheat.csv: the lines after its indoor header, up to the
+    /// first empty line.
+    /// </summary>
+    static string[] HeatingRows() => File.ReadAllLines("Tempheat.csv").SkipWhile(line => line != ",,15,17,19,20,21,23,25").Skip(1).TakeWhile(line => line != "").ToArray();
+
+    /// <summary>Whether a table cell reads as a number, with a point as the decimal mark.</summary>
+    static bool IsNumber(string cell) => double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 
     /// <summary>Runs the steps on a new form in a folder of their own, the working directory it writes its tables to.</summary>
     static void InNewFolder(Action<Form1> steps)
@@ -70,6 +81,12 @@
             // At -5 the capacity must fall below the rated 31.5 but stay above 1.
             Assert.InRange(double.Parse(Run("-5")), 1d, 31.4);
             Assert.True(File.Exists("Tempheat.csv"));
+
+            // Going back to the rated entry gives the rated figures again, so nothing from the -5
+            // run carries over into the next calculation.
+            Assert.Equal("31.5", Run("6"));
+            Assert.Equal("28.0", Control<Label>(form, "CoolCapaTxt").Text);
+            Assert.Equal("-> OK", Control<Label>(form, "Result_HeV").Text);
         });
     }
 
@@ -81,26 +98,40 @@
             Press(form, "Button6");
 
             // 12 outdoor rows (-20 to 15), each with its outdoor value and the 7 indoor columns.
-            string[] rows = File.ReadAllLines("Tempheat.csv").SkipWhile(line => line != ",,15,17,19,20,21,23,25").Skip(1).TakeWhile(line => line != "").ToArray();
+            string[] rows = HeatingRows();
             // rows[0] carries the "Outdoor" label, while later rows start with an empty field.
             // Each row holds 9 fields: the label, the outdoor value and 7 indoor values.
             Assert.Equal(12, rows.Length);
             Assert.StartsWith("Outdoor,-20,", rows[0]);
             Assert.StartsWith(",15,", rows[11]);
             Assert.All(rows, row => Assert.Equal(9, row.Split(',').Length));
+
+            // Every field after the label is a number, and the outdoor values climb row by row from
+            // -20 to 15.
+            Assert.All(rows, row => Assert.All(row.Split(',').Skip(1), cell => Assert.True(IsNumber(cell), cell)));
+            double[] outdoor = rows.Select(row => double.Parse(row.Split(',')[1], CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(-20d, outdoor[0]);
+            Assert.Equal(15d, outdoor[11]);
+            for (int i = 1; i < outdoor.Length; i++)
+            {
+                Assert.True(outdoor[i] > outdoor[i - 1], $"row {i}: {outdoor[i]} after {outdoor[i - 1]}");
+            }
         });
     }
 
-    [Fact]
-    public void TableButtonsComeBackAfterAnEntryThatIsNotANumber()
+    [Theory]
+    [InlineData("six")]
+    [InlineData("6 C")]
+    [InlineData("")]
+    public void TableButtonsComeBackAfterAnEntryThatIsNotANumber(string entry)
     {
         InNewFolder(form =>
         {
-            Control<TextBox>(form, "TextBox6").Text = "six";
+            Control<TextBox>(form, "TextBox6").Text = entry;
             foreach (string button in new[] { "Button2", "Button3", "Button5", "Button6" })
             {
-                // Each of these handlers fails on "six" with an InvalidCastException inside the
-                // reflection wrapper.
+                // Each of these handlers fails on the entry with an InvalidCastException inside the
+                // reflection wrapper, whether it is a word, a value with a unit or an empty box.
                 var error = Assert.Throws<TargetInvocationException>(() => Press(form, button));
                 Assert.IsType<InvalidCastException>(error.InnerException);
             }
@@ -116,4 +147,24 @@
             Assert.Equal(2, File.ReadAllLines("Tempcool.csv").Length);
         });
     }
+
+    [Fact]
+    public void HeatExchangerCheckRecoversOnceTheEntryIsANumberAgain()
+    {
+        InNewFolder(form =>
+        {
+            Control<TextBox>(form, "TextBox6").Text = "six";
+            var error = Assert.Throws<TargetInvocationException>(() => Press(form, "Button6"));
+            Assert.IsType<InvalidCastException>(error.InnerException);
+
+            // With the rated entry back in place, the same form in the same folder gives the rated
+            // figures and a full heating table, so the failed run left no open file or stale state.
+            Control<TextBox>(form, "TextBox6").Text = "6";
+            Press(form, "Button6");
+            Assert.Equal("31.5", Control<Label>(form, "HeatCapaTxt").Text);
+            Assert.Equal("28.0", Control<Label>(form, "CoolCapaTxt").Text);
+            Assert.Equal("-> OK", Control<Label>(form, "Result_HeV").Text);
+            Assert.Equal(12, HeatingRows().Length);
+        });
+    }
 }
